The in-memory trace log is capped, but the log file on disk is not: once a log file is set, every traced line is appended to it forever. On a long-running install the file grows without bound, and the in-memory cap gives no protection there. Callers need to be able to set a maximum size for the log file (LogFileMaxSize) and how many older files to keep (LogFileMaxBackups). When the file would grow past that size it should roll over, and each fresh file should start with the log header so it stands on its own. With no size set, behaviour must stay exactly as it is today.

Today TraceLine adds the text to _log and trims that list down to _log_max_len. It then hands the same text to _WriteFile, and a comment there already says the file gets every line regardless of in-memory trimming. _WriteFile opens the file in FileMode.Append, writes "> " plus the text in UTF-16, and closes the file again. Nothing ever looks at how large the file is. The header goes in once, when LogFile changes from null or empty to a path. After that the file only ever grows. That is the gap: the memory side has a limit, and the durable side, which is the one that outlives the process, has none.

The obvious shortcut is to truncate the file when it gets too big. That would throw away exactly the history someone wants after a crash, because TraceException writes the exception line before Environment.Exit at Critical level. Rolling over is the better shape. The current file is renamed to a numbered backup, older backups shift up by one, the oldest is dropped, and writing continues into a fresh file. I name backups by appending ".1", ".2" and so on to the log path, with ".1" the newest. This keeps them next to the log and keeps the log's own name stable for anything that opens it by that name.

To keep every existing caller unchanged, the size limit defaults to zero, and zero or less means no rolling over. The backup count defaults to one, which is the least surprising choice once someone turns the feature on. A negative backup count is clamped to zero. Zero backups means the old content is simply deleted when the file rolls over. LogMaxLen has no validation in its setter, but a negative backup count has no sensible meaning in the shifting loop, so clamping it there is cheaper than checking it at every use. I do not clamp the size, because "zero or less disables it" already covers the odd values.

The size check runs before each write and compares the current file length plus the bytes the new line will take against the limit. StreamWriter with Encoding.Unicode writes two bytes per UTF-16 code unit, and WriteLine adds Environment.NewLine, so I count Encoding.Unicode.GetByteCount of the prefixed line plus the newline. The BOM is ignored. It is written only once at the very start of a fresh file, because in append mode the stream position is past zero on later opens. Ignoring it makes the file at most a couple of bytes over the limit in the worst case, which does not matter.

Here is an example. Take a limit of 200 bytes and a file currently holding 180 bytes. Tracing "hello" becomes "> hello" plus a two-character newline on Windows, which is 9 characters or 18 bytes. 180 + 18 = 198, and 198 is not more than 200, so the line is appended and the file reaches 198. Tracing "world" next gives 198 + 18 = 216, which is over 200. The file is renamed to the ".1" name, a fresh file is started with "> " plus the header, and "> world" follows it. Under the present lines both writes simply land in the same file, which ends at 216 bytes and keeps growing with every later line.

There is one deliberate exception in the check: an empty or missing file is never rolled over. Without it, a single line larger than the whole limit would rotate an empty file into the backups on every write and push real history out of the backup slots. With it, an oversized line lands alone in a fresh file, and the next write rolls that file over. The same reasoning covers a limit smaller than the header. Each fresh file then holds the header and one line and rolls over on the next write. That is wasteful but bounded and correct, and callers who set such a limit get what they asked for.

A fresh file after a roll-over must begin with the header. Otherwise every file except the first loses the product, version and system information that make a log useful on its own. The awkward case is the header write itself. The LogFile setter sends LogHeader through the same write path, and if that write triggers a roll-over, the path must not prepend the header again. So the write path takes a flag saying whether the text is the header, and the setter passes true while TraceLine passes false. Comparing the text against LogHeader would also work most of the time, but it would misfire if a traced line happened to equal the header. An explicit flag costs nothing.

This header handling has a side benefit. When LogFile is set at startup and the file left from a previous run is already over the limit, the header write rolls the old file over first. The new run then starts in a clean file, with the header written exactly once at its top. When the file is under the limit, the header is appended as it is today. The setter's rule of writing the header only when going from no file to a file is unchanged, and its comment needs to mention the second occasion on which a header now appears.

The header written after a roll-over is the same _header string. Its timestamps record when Tracer was first touched, not when the fresh file began. I keep it that way on purpose. Rebuilding the header would change what LogHeader returns and could undo a header a caller replaced through the setter. The per-file timestamp question can be answered later by the lines themselves.

The rotation itself deletes the oldest backup if it exists, then moves the backups from N-1 down to 1 each one step up, then moves the live file to ".1". Going downward means every destination has already been freed before anything is moved onto it, which matters because File.Move refuses to overwrite. If the backup count is lowered between runs, backups beyond the new count are left alone. I accept that rather than hunting for files by pattern. If any step throws, for example because another process holds a backup open, the roll-over reports failure. The write then goes on appending to the current file and does not prepend a header. Losing lines would be worse than an oversized file, and a header in the middle of a file would be misleading.

Because the size check, the renames and the append now form one sequence, two threads tracing at once could both decide to roll over, or one could append to a file while another is moving it. TraceLine is reached from exception handlers that may run on other threads. So I put the whole write path under a private lock object and read _log_file once into a local inside the lock. That also means a concurrent LogFile change cannot split one write between two paths. The in-memory list is left as it is, because that is a separate concern and this task is about the file.

The existing I/O policy stays: any failure while appending is swallowed so tracing never throws, and the "> " prefix and UTF-16 encoding are unchanged. I move the open-append-close into its own small helper so the header-after-roll-over and the line share one code path. The top-of-file summary and the TraceLine comment about the file getting every line both need to say that older lines may now move into backup files once a limit is set.

A test should set LogFile to a temporary path, set a small LogFileMaxSize and a backup count of 2, and trace enough lines to force two roll-overs. It should then assert that the ".1" and ".2" files exist and that the live file starts with "> " + LogHeader. It should check that the last traced line is in the live file and that no ".3" file appears after a third roll-over. A second test should leave the size at zero and confirm that no backup file is ever created, matching today's behaviour. Both must reset the size, the backup count and LogFile in finally blocks, as the existing tests do for LogMaxLen and LogFile.

@@ -5,6 +5,9 @@
  * an exception and then reports it through NotifyBox or the console, depending on
  * Context.ConsoleMode. At Critical level it ends the process. The overloads only choose the show
  * flag and level, falling back to CommonException values when they are available.
+ * When LogFileMaxSize is set, the log file is rolled over before it would grow past that size:
+ * the current file becomes "name.1", older backups shift up to at most LogFileMaxBackups, and
+ * writing continues in a fresh file that starts with the header.
  */
 using System;
 using System.Text;
@@ -31,6 +34,21 @@
         /// </summary>
         private static string _log_file = null;
         private static string _last_line = string.Empty;
+        /// <summary>
+        /// Size in bytes at which the log file is rolled over. Zero or less keeps the file growing
+        /// without limit.
+        /// </summary>
+        private static long _log_file_max_size = 0;
+        /// <summary>
+        /// How many rolled-over files are kept next to the log file, as "name.1" (newest) up to
+        /// "name.N" (oldest).
+        /// </summary>
+        private static int _log_file_max_backups = 1;
+        /// <summary>
+        /// Serializes size checks, roll-overs and writes, so two threads never roll the same file
+        /// over at once or append to a file that is being moved.
+        /// </summary>
+        private static readonly object _file_lock = new object();
 
         public static int LogMaxLen
         {
@@ -49,6 +67,38 @@
             get
             {
                 return _last_line;
+            }
+        }
+
+        /// <summary>
+        /// Maximum size of the log file in bytes before it is rolled over. Zero or less (the
+        /// default) disables rolling over.
+        /// </summary>
+        public static long LogFileMaxSize
+        {
+            get
+            {
+                return _log_file_max_size;
+            }
+            set
+            {
+                _log_file_max_size = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of rolled-over log files to keep. Zero means the old content is discarded when
+        /// the file is rolled over; negative values are treated as zero.
+        /// </summary>
+        public static int LogFileMaxBackups
+        {
+            get
+            {
+                return _log_file_max_backups;
+            }
+            set
+            {
+                _log_file_max_backups = Math.Max(0, value);
             }
         }
 
@@ -67,8 +117,9 @@
                 _log.RemoveRange(0, _log.Count - _log_max_len);
             }
             _last_line = text;
-            // The file gets every line regardless of in-memory trimming.
-            _WriteFile(text);
+            // The file gets every line regardless of in-memory trimming. Once LogFileMaxSize is
+            // set, older lines move into backup files as the log file is rolled over.
+            _WriteFile(text, false);
         }
 
         public static void TraceDebug()
@@ -283,12 +334,12 @@
             {
                 string temp = _log_file;
                 _log_file = value;
-                // The header is written only when going from no file to a file. Switching from one
-                // file to another writes no header to the second, and lines traced earlier are
-                // never copied into the file.
+                // The header is written when going from no file to a file, and again at the top of
+                // each fresh file after a roll-over. Switching from one file to another writes no
+                // header to the second, and lines traced earlier are never copied into the file.
                 if (String.IsNullOrEmpty(temp))
                 {
-                    _WriteFile(LogHeader);
+                    _WriteFile(LogHeader, true);
                 }
             }
             get
@@ -317,26 +368,137 @@
         }
 
         /// <summary>
-        /// Write text into the log file
+        /// Write text into the log file, rolling the file over first when the text would make it
+        /// grow past LogFileMaxSize
         /// </summary>
         /// <param name="text">Text to write</param>
-        private static void _WriteFile(string text)
-        {
-            if (!String.IsNullOrEmpty(_log_file))
-            {
-                try
-                {
-                    // Each call opens, appends and closes the file in UTF-16. Every write is
-                    // prefixed "> ", including the header, which gets the prefix only before its
-                    // first line. Any I/O failure is ignored so tracing never throws.
-                    using (FileStream stream = File.Open(_log_file, FileMode.Append, FileAccess.Write))
-                    using (StreamWriter writer = new StreamWriter(stream, Encoding.Unicode))
+        /// <param name="isHeader">True when the text is the log header itself</param>
+        private static void _WriteFile(string text, bool isHeader)
+        {
+            lock (_file_lock)
+            {
+                string path = _log_file;
+                if (String.IsNullOrEmpty(path))
+                {
+                    return;
+                }
+
+                string line = "> " + text;
+
+                // A fresh file after a roll-over starts with the header, unless the text being
+                // written is the header already. A failed roll-over keeps appending to the
+                // current file, without a header in the middle of it.
+                if (_NeedsRollOver(path, line) && _RollOver(path) && !isHeader)
+                {
+                    _AppendLine(path, "> " + LogHeader);
+                }
+
+                _AppendLine(path, line);
+            }
+        }
+
+        /// <summary>
+        /// Append one line to the given file
+        /// </summary>
+        /// <param name="path">File to append to</param>
+        /// <param name="line">Line to write</param>
+        private static void _AppendLine(string path, string line)
+        {
+            try
+            {
+                // Each call opens, appends and closes the file in UTF-16. Every write is
+                // prefixed "> ", including the header, which gets the prefix only before its
+                // first line. Any I/O failure is ignored so tracing never throws.
+                using (FileStream stream = File.Open(path, FileMode.Append, FileAccess.Write))
+                using (StreamWriter writer = new StreamWriter(stream, Encoding.Unicode))
+                {
+                    writer.WriteLine(line);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Check whether appending the line would make the log file exceed LogFileMaxSize
+        /// </summary>
+        /// <param name="path">Log file</param>
+        /// <param name="line">Line about to be written</param>
+        /// <returns>True if the file must be rolled over first</returns>
+        private static bool _NeedsRollOver(string path, string line)
+        {
+            if (_log_file_max_size <= 0)
+            {
+                return false;
+            }
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (!info.Exists || 0 == info.Length)
+                {
+                    // An empty file is never rolled over, so a single line longer than the limit
+                    // lands in a file of its own instead of pushing an empty file into the backups.
+                    return false;
+                }
+                long incoming = Encoding.Unicode.GetByteCount(line + Environment.NewLine);
+                return info.Length + incoming > _log_file_max_size;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Move the log file into the backups, dropping the oldest backup
+        /// </summary>
+        /// <param name="path">Log file</param>
+        /// <returns>True if the log file was moved away and a fresh one can be started</returns>
+        private static bool _RollOver(string path)
+        {
+            try
+            {
+                int backups = _log_file_max_backups;
+                if (backups <= 0)
+                {
+                    File.Delete(path);
+                    return true;
+                }
+
+                // Drop the oldest backup, then shift the rest up by one from the top down, so each
+                // destination is free before anything is moved onto it.
+                string oldest = _BackupName(path, backups);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (int i = backups - 1; i >= 1; i--)
+                {
+                    string from = _BackupName(path, i);
+                    if (File.Exists(from))
                     {
-                        writer.WriteLine("> " + text);
+                        File.Move(from, _BackupName(path, i + 1));
                     }
                 }
-                catch { }
-            }
+                File.Move(path, _BackupName(path, 1));
+                return true;
+            }
+            catch
+            {
+                // If the files cannot be moved, keep appending to the current file rather than
+                // losing lines.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Name of a rolled-over log file
+        /// </summary>
+        /// <param name="path">Log file</param>
+        /// <param name="index">Backup number, 1 being the newest</param>
+        /// <returns>Backup file name</returns>
+        private static string _BackupName(string path, int index)
+        {
+            return path + "." + index.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
